The stats tab defines its four stat groups (jab, hook, uppercut, resistance) twice. The list items are built with one set of name keys and stat lists, and their headings are refreshed from a second, separately typed set. The heading text is also assembled in two places. If a group gains a stat, or its name key changes, in only one of these places, a refreshed heading silently disagrees with the rows it sits over. Each group's name, row labels and stats should be defined once and used for both building and refreshing, with the visible output unchanged.

The panel shows four grouped list items. Each group is described by three things: a localized name key such as "Common_Jab_Name", an ordered set of stats, and one row label key per stat. The stats serve two purposes. They define the rows, and they feed GetCategoryAchievement, whose percentage selects the category title in the heading.

Today this knowledge is spelled out in two separate places. CreateProfileStatsListItem has four near-identical blocks, one per group. Each block computes the achievement from a hand-written list of StatType values, creates the item with the localized name and category, adds four or five rows with hand-written label keys and StatType values, and appends the item to statItemList. RefreshItems then lists the same name keys and the same StatType sets again, hard-coded against indices 0 to 3, so it can recompute the headings. The stat sets appear three times for each group: in the achievement call during creation, in the AddRowStatItem calls, and in the refresh call.

The heading string is also built twice. OnRefreshCategory and CreageAttackTypeStatItem both format "{0} {1}" from the colored name and the category title, and a comment in OnRefreshCategory exists only to remind the reader to keep the two in step. That comment points to the real weakness. Nothing but discipline keeps the creation path and the refresh path in agreement. If someone adds a stat to the resistance rows and forgets the refresh call, a list rebuilt for another member shows one percentage and every later refresh shows another.

My plan is to describe the groups once, as data, in a small private nested class with three read-only fields: the name key, the row label keys, and the StatType values, where the last two are paired by index. A static array of four instances holds them in display order, jab, hook, uppercut, resistance. That is the order the old blocks used, and statItemList depends on it by index. Both creation and refresh iterate over this array, and the heading comes from one helper that takes a group, computes its achievement from the group's stats, and formats the colored name together with the category title.

I considered two other shapes. One keeps the four blocks and pulls only the row-adding into a helper. That removes some repetition but leaves the stat sets written out separately for the achievement and for the rows, and RefreshItems still restates them, so the actual drift risk stays. The other stores rows as label and stat pairs and derives the stat array from them when needed. That is tidier against length mismatches, but GetCategoryAchievement already takes a StatType array through params, so holding the stats as an array lets me pass it directly without building a new array on every refresh. Parallel arrays in a fixed static table are easy to check by eye. A label array shorter than its stat array would fail on the first build with an index exception, not pass quietly.

RefreshItems keeps its guard but expresses it against the table. The check becomes statItemList.Count >= _statGroups.Length, which is still 4, followed by a loop that calls OnRefreshCategory with item i and group i. The failure behaviour is the same as before. If CreageAttackTypeStatItem returns null for, say, the hook group, that group is skipped during creation, the list ends with three entries, the guard fails, and no headings are recomputed. So no heading is ever written onto the item belonging to the wrong group. The per-item RefreshItem loop above the guard does not change.

OnRefreshCategory changes from taking a name key and a precomputed achievement to taking the group. The new heading helper is the only place that calls MGETable.Format with "Scene_Profile_StatsTap_Stats_CategoryColor". It wraps MGETable.GetItem of the group's name key, adds a space, and appends GetCategory of GetCategoryAchievement of the group's stats. CreageAttackTypeStatItem then receives the finished heading instead of a name and a category, and passes it straight to Initialization. It is private, so changing its signature affects no other file.

CreateProfileStatsListItem becomes a loop over the table. For each group it builds the heading, creates the item, adds one row per index using MGETable.GetItem of the row label key and the matching StatType, and appends the item if it exists. The early return when statItemList already has entries stays, and so does the final _scrollViewTable.Reposition(). The comment explaining that each group computes its achievement up front stays true, because the heading, and with it the achievement, is computed before the item is attached. I reword it to describe the loop.

The order of calls shifts slightly. Previously the colored-name format ran inside CreageAttackTypeStatItem, after the prefab was attached. Now the whole heading is built before the attach. In the refresh path the name lookup now runs before the achievement sum, where before it ran after. None of these calls depends on another, since they are string table lookups and reads of GameManager.player, so the output is the same.

As an example, take the jab group with training levels 10, 5, 5 and 0, a maximum of 20 for each stat, and thresholds 0, 30, 60, 100. GetCategoryAchievement returns 20 / 80 * 100 = 25. GetCategory matches at i = 1, because 0 < 25 <= 30, so the title key is the prefix plus "30". Under the present lines, creation formats the colored jab name, a space and that title, and RefreshItems computes the same 25 from its own copy of the four stats. Under the new lines both paths read the same four StatType values from the table, so the result is again 25 and the same title, now by construction.

For the resistance group with five stats at 0 and the same thresholds, the achievement is 0. No range matches because 0 < 0 is false, so the first threshold, 0, is kept and the key is the prefix plus "0", before and after the change. The group still gets five rows, labelled with the "Common_StatsName_..." keys in the order RESIST_JAB, RESIST_HOOK, RESIST_UP, HEALTH, RECOVERY, just as the old resistance block added them.

For the rest of the program, OnEnterPanel, OnLeavePanel and RefreshItems keep their public signatures and behaviour. UIGloveShopTap calls RefreshItems, OnEnterPanel and OnLeavePanel on this panel, and those calls still compile and give the same headings and rows. The rebuild coroutine is unaffected, since it only destroys items, clears the list and calls CreateProfileStatsListItem.

The comments need a few corrections. The statItemList summary should say the order follows the group table. The OnRefreshCategory comment about matching CreageAttackTypeStatItem no longer applies, because both now use one helper, so I replace it with a note on what the helper produces. The CreageAttackTypeStatItem comment about null causing callers to skip the group remains accurate.

A test should check that a freshly built panel has four items with 4, 4, 4 and 5 rows, each row carrying the same label key and StatType in the same order as before. It should check that the heading text after creation equals the heading text after RefreshItems for a fixed set of player training levels, for example the 25 percent jab case above. It should check that RefreshItems leaves headings untouched when one item failed to create and the list holds three entries. A further check that each group's label and stat arrays have equal length would catch a future mismatched table entry before it reaches the screen.

@@ -34,8 +34,8 @@
 	[SerializeField] private List<int> _categoryTitleList = new List<int>();
 
 	/// <summary>
-	/// Holds one item per group in creation order: jab, hook, uppercut, resistance. RefreshItems
-	/// depends on this order by index.
+	/// Holds one item per group in creation order, which is the order of _statGroups: jab, hook,
+	/// uppercut, resistance. RefreshItems depends on this order by index.
 	/// </summary>
 	private List<UIProfileStatsListItem> statItemList = new List<UIProfileStatsListItem>();
 
@@ -44,6 +44,45 @@
 	/// whether the rows must be rebuilt.
 	/// </summary>
 	private long _member_idx = -1;
+
+	/// <summary>
+	/// One grouped stat list item: the string table key of its name, and for each row the string
+	/// table key of the row label paired by index with the stat the row shows. The same stats,
+	/// in the same order, feed the group's achievement percentage.
+	/// </summary>
+	private class StatGroup
+	{
+		public readonly string nameKey;
+		public readonly string[] rowLabelKeys;
+		public readonly StatType[] statTypes;
+
+		public StatGroup(string nameKey, string[] rowLabelKeys, StatType[] statTypes)
+		{
+			this.nameKey = nameKey;
+			this.rowLabelKeys = rowLabelKeys;
+			this.statTypes = statTypes;
+		}
+	}
+
+	/// <summary>
+	/// The groups in display order: jab, hook, uppercut, resistance. Both item creation and
+	/// heading refresh read this table, so a group's name, rows and stats are defined once.
+	/// </summary>
+	private static readonly StatGroup[] _statGroups = new StatGroup[]
+	{
+		new StatGroup("Common_Jab_Name",
+			new string[] { "Common_StatsCategory_POWER", "Common_StatsCategory_CRITICAL", "Common_StatsCategory_COMBINATION", "Common_StatsCategory_SPEED" },
+			new StatType[] { StatType.POWER_JAB, StatType.CRIT_JAB, StatType.COMBO_JAB, StatType.PUNCH_SPD }),
+		new StatGroup("Common_Hook_Name",
+			new string[] { "Common_StatsCategory_POWER", "Common_StatsCategory_CRITICAL", "Common_StatsCategory_COMBINATION", "Common_StatsCategory_SPEED" },
+			new StatType[] { StatType.POWER_HOOK, StatType.CRIT_HOOK, StatType.COMBO_HOOK, StatType.HOOK_SPD }),
+		new StatGroup("Common_Uppercut_Name",
+			new string[] { "Common_StatsCategory_POWER", "Common_StatsCategory_CRITICAL", "Common_StatsCategory_COMBINATION", "Common_StatsCategory_SPEED" },
+			new StatType[] { StatType.POWER_UP, StatType.CRIT_UP, StatType.COMBO_UP, StatType.UPPER_SPD }),
+		new StatGroup("Common_Resist_Name",
+			new string[] { "Common_StatsName_RESIST_JAB", "Common_StatsName_RESIST_HOOK", "Common_StatsName_RESIST_UPPERCUT", "Common_StatsName_HEALTH", "Common_StatsName_RECOVERY" },
+			new StatType[] { StatType.RESIST_JAB, StatType.RESIST_HOOK, StatType.RESIST_UP, StatType.HEALTH, StatType.RECOVERY }),
+	};
 
 	public override void OnEnterPanel()
 	{
@@ -96,23 +135,28 @@
 			}
 		}
 
-		// The category headings are recomputed only when all four groups exist. A failed item
+		// The category headings are recomputed only when every group exists. A failed item
 		// creation leaves fewer entries, and then this step is skipped.
-		if (statItemList.Count >= 4)
-		{
-			OnRefreshCategory(statItemList[0], "Common_Jab_Name", GetCategoryAchievement(StatType.POWER_JAB, StatType.CRIT_JAB, StatType.COMBO_JAB, StatType.PUNCH_SPD));
-			OnRefreshCategory(statItemList[1], "Common_Hook_Name", GetCategoryAchievement(StatType.POWER_HOOK, StatType.CRIT_HOOK, StatType.COMBO_HOOK, StatType.HOOK_SPD));
-			OnRefreshCategory(statItemList[2], "Common_Uppercut_Name", GetCategoryAchievement(StatType.POWER_UP, StatType.CRIT_UP, StatType.COMBO_UP, StatType.UPPER_SPD));
-			OnRefreshCategory(statItemList[3], "Common_Resist_Name", GetCategoryAchievement(StatType.RESIST_JAB, StatType.RESIST_HOOK, StatType.RESIST_UP, StatType.HEALTH, StatType.RECOVERY));
+		if (statItemList.Count >= _statGroups.Length)
+		{
+			for (int i = 0; i < _statGroups.Length; ++i)
+			{
+				OnRefreshCategory(statItemList[i], _statGroups[i]);
+			}
 		}
 			
 	}
 
-	private void OnRefreshCategory(UIProfileStatsListItem item, string mainStatLocalizationKey, int categoryAchievement)
-	{
-		// Builds the same "colored name, space, category title" label that
-		// CreageAttackTypeStatItem uses, so refreshed headings match newly created ones.
-		item.Initialization(string.Format("{0} {1}", MGETable.Format("Scene_Profile_StatsTap_Stats_CategoryColor", MGETable.GetItem(mainStatLocalizationKey)), GetCategory(categoryAchievement)));
+	private void OnRefreshCategory(UIProfileStatsListItem item, StatGroup group)
+	{
+		item.Initialization(GetCategoryHeading(group));
+	}
+
+	private string GetCategoryHeading(StatGroup group)
+	{
+		// Builds the "colored name, space, category title" label used both when an item is
+		// created and when it is refreshed, so the two always match.
+		return string.Format("{0} {1}", MGETable.Format("Scene_Profile_StatsTap_Stats_CategoryColor", MGETable.GetItem(group.nameKey)), GetCategory(GetCategoryAchievement(group.statTypes)));
 	}
 
 	private int GetCategoryAchievement(params StatType[] types)
@@ -176,73 +220,28 @@
 			return;
 		}
 
-		/// //////////////////////////////////////////////////////////////////////
-		/// Attack Power
-		/// //////////////////////////////////////////////////////////////////////
-		int AchievementMainAttackPowerParameter = GetCategoryAchievement(StatType.POWER_JAB, StatType.CRIT_JAB, StatType.COMBO_JAB, StatType.PUNCH_SPD);
-		// Each group computes its achievement up front so the new item is created with its heading
-		// already set, then gets one row per stat.
-		UIProfileStatsListItem AttackPowerStatItem = CreageAttackTypeStatItem(MGETable.GetItem("Common_Jab_Name"), GetCategory(AchievementMainAttackPowerParameter));
-		if (AttackPowerStatItem != null)
-		{
-			AttackPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_POWER"), StatType.POWER_JAB);
-			AttackPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_CRITICAL"), StatType.CRIT_JAB);
-			AttackPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_COMBINATION"), StatType.COMBO_JAB);
-			AttackPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_SPEED"), StatType.PUNCH_SPD);
-
-			statItemList.Add(AttackPowerStatItem);
-		}
-
-		/// /////////////////////////////////////////////////////////////////////
-		/// /Hook Power
-		/// /////////////////////////////////////////////////////////////////////
-		int AchievementMainHookPowerParameter = GetCategoryAchievement(StatType.POWER_HOOK, StatType.CRIT_HOOK, StatType.COMBO_HOOK, StatType.HOOK_SPD);
-		UIProfileStatsListItem HookPowerStatItem = CreageAttackTypeStatItem(MGETable.GetItem("Common_Hook_Name"), GetCategory(AchievementMainHookPowerParameter));
-		if (HookPowerStatItem != null)
-		{
-			HookPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_POWER"), StatType.POWER_HOOK);
-			HookPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_CRITICAL"), StatType.CRIT_HOOK);
-			HookPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_COMBINATION"), StatType.COMBO_HOOK);
-			HookPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_SPEED"), StatType.HOOK_SPD);
-
-			statItemList.Add(HookPowerStatItem);
-		}
-
-		/// /////////////////////////////////////////////////////////////////////
-		/// / Uppercut Power
-		/// /////////////////////////////////////////////////////////////////////
-		int AchievementMainUppercutPowerParameter = GetCategoryAchievement(StatType.POWER_UP, StatType.CRIT_UP, StatType.COMBO_UP, StatType.UPPER_SPD);
-		UIProfileStatsListItem UppercutPowerStatItem = CreageAttackTypeStatItem(MGETable.GetItem("Common_Uppercut_Name"), GetCategory(AchievementMainUppercutPowerParameter));
-		if (UppercutPowerStatItem != null)
-		{
-			UppercutPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_POWER"), StatType.POWER_UP);
-			UppercutPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_CRITICAL"), StatType.CRIT_UP);
-			UppercutPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_COMBINATION"), StatType.COMBO_UP);
-			UppercutPowerStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsCategory_SPEED"), StatType.UPPER_SPD);
-			statItemList.Add(UppercutPowerStatItem);
-		}
-
-		/// /////////////////////////////////////////////////////////////////////
-		/// / Survival
-		/// /////////////////////////////////////////////////////////////////////
-		int AchievementMainSurvivalParameter = GetCategoryAchievement(StatType.RESIST_JAB, StatType.RESIST_HOOK, StatType.RESIST_UP, StatType.HEALTH, StatType.RECOVERY);
-		UIProfileStatsListItem ResistStatItem = CreageAttackTypeStatItem(MGETable.GetItem("Common_Resist_Name"), GetCategory(AchievementMainSurvivalParameter));
-		if (ResistStatItem != null)
-		{
-			ResistStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsName_RESIST_JAB"), StatType.RESIST_JAB);
-			ResistStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsName_RESIST_HOOK"), StatType.RESIST_HOOK);
-			ResistStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsName_RESIST_UPPERCUT"), StatType.RESIST_UP);
-			ResistStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsName_HEALTH"), StatType.HEALTH);
-			ResistStatItem.AddRowStatItem(MGETable.GetItem("Common_StatsName_RECOVERY"), StatType.RECOVERY);
-
-			statItemList.Add(ResistStatItem);
+		// Each group computes its heading, and with it its achievement, up front so the new item
+		// is created with its heading already set, then gets one row per stat.
+		for (int i = 0; i < _statGroups.Length; ++i)
+		{
+			StatGroup group = _statGroups[i];
+			UIProfileStatsListItem statItem = CreageAttackTypeStatItem(GetCategoryHeading(group));
+			if (statItem != null)
+			{
+				for (int row = 0; row < group.statTypes.Length; ++row)
+				{
+					statItem.AddRowStatItem(MGETable.GetItem(group.rowLabelKeys[row]), group.statTypes[row]);
+				}
+
+				statItemList.Add(statItem);
+			}
 		}
 
 		// Lays out the table again after the new children are attached under it.
 		_scrollViewTable.Reposition();
 	}
 
-	private UIProfileStatsListItem CreageAttackTypeStatItem(string mainStatName, string category)
+	private UIProfileStatsListItem CreageAttackTypeStatItem(string heading)
 	{
 		// Instantiates the list item prefab as a child of the scroll table. Null is returned when
 		// nothing was attached or the component is absent, and callers then skip that group.
@@ -254,7 +253,7 @@
 			{
 				return null;
 			}
-			listItem.Initialization(string.Format("{0} {1}", MGETable.Format("Scene_Profile_StatsTap_Stats_CategoryColor", mainStatName), category));
+			listItem.Initialization(heading);
 
 			return listItem;
 		}
